The user service says that an admin whose user list cannot be fetched gets an empty list, and that the other calls fall back to an empty user or a failure message. That only holds when the backend answers with an error status. If the backend is unreachable or times out, the exception escapes to the page. A success reply that is not valid JSON also throws. A reply of JSON null hands callers a null where they expect a list, a user or an answer. All three calls should keep their documented fallbacks in these cases. Update failures should carry the error text.

Each of the three calls follows the same pattern. It creates an `HttpClient`, runs `App.CheckLoginStatus`, sends one request and checks `IsSuccessStatusCode`. On success it reads the body with `ReadAsStringAsync().Result` and hands it to `JsonConvert.DeserializeObject`. The only failure path anywhere is the status code. `GetAsync` and `PutAsync` throw `HttpRequestException` when the connection fails and `TaskCanceledException` when the client times out. None of the methods catches either one, so the "empty list if the request fails" promise in the header comment breaks in the most ordinary outage.

The reply body is the second weak spot. `DeserializeObject` throws a `JsonReaderException` or `JsonSerializationException` on a body that is not the expected shape. An HTML error page served with a 200 status is enough to cause that. When the body is the literal `null`, it returns null instead. In `Users` that turns the admin's "failed fetch" empty list into null, the value the code reserves for non-admins. The comment above `userslist` says outright that these two must stay apart. In `UserDetails` the caller gets null instead of an empty user, and in `UpdateUser` it gets a null `ResponseManager`.

Two concrete cases show the gap. An admin calls `Users()` while the backend is down. Today `GetAsync` throws and `Users` never returns. With the fix it returns an empty `List<DetailedUserDto>`. `UpdateUser` gets a 200 whose body is `{`. Today the parse throws. With the fix the caller gets a `ResponseManager` whose `Message` is "User update Failed, {" and whose `IsSuccess` is left at its default. A 404 with body "Not found" still gives "User update Failed, Not found", the same as now.

I could wrap each method body in its own try/catch, but that repeats the same two catches three times. It also risks pulling the `App.CheckLoginStatus` call inside the guard, where its failures would be swallowed too. This task is only about the request and the reply. I add two private helpers next to the constructor instead. `SendAsync` takes a delegate that issues the request on a client the caller has already checked. It disposes the response and awaits the body read instead of blocking on `.Result`. It returns a success flag together with the body text. On a transport exception or a timeout it returns false, with the exception message standing in for the body. `ParseOrFallback<T>` deserializes and returns a caller-supplied fallback when the body is null, empty or unreadable.

Keeping the client creation and the login check in each public method matters for `UserDetails`. Its comment notes that the login check runs even when `Id` is blank and no request follows. If `SendAsync` owned the client, a blank id would skip the login check and quietly change that. The delegate form leaves each method's structure in place: create the client, check login, then send through the helper.

I catch only `HttpRequestException` and `TaskCanceledException` in `SendAsync`, and only the Newtonsoft `JsonException` in the parser. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, and the file does not import `System.Text.Json`, so the name resolves to the Newtonsoft type there. Anything else, such as a fault inside `CheckLoginStatus` or a bad `BaseAddress`, stays an exception, because it points to a setup problem rather than a failed request. The service already takes a logger and never uses it, so the helpers log a warning when they swallow an exception. Otherwise an outage would vanish without trace. This is a side effect of the error handling, not its purpose.

In `Users` the fallback passed to the parser is the `userslist` the method already builds. A null or unreadable body therefore keeps the admin's empty list. In `UserDetails` the fallback is the fresh empty `user`, which matches the existing comment about blank ids and failed requests. `Users` now reads the body on error statuses too, where it used to skip it. It ignores that text, so nothing a caller sees changes.

`UpdateUser` needs a small decision. A success status with an unreadable or null body cannot honestly count as a successful update, because there is no answer to return. I route it to the same failure message as an error status: the fixed "User update Failed, " prefix joined to the body text. Callers that get a 200 with body `null` used to receive null. They now receive a `ResponseManager` with `Message` "User update Failed, null". The task states this change. On a transport failure the suffix is the exception message, which fits what the existing comment already means by the failure message.

Several comments have to change with the code. The file header now says that an unreachable backend, a timeout and an unreadable reply count as a failed request. The comment above `userslist` covers the same cases. The `UpdateUser` comment explains that the suffix can also be the error text, and that an unreadable success reply is reported the same way. The `UserDetails` comment says "the request fails", which still covers every case, so it stays.

Public signatures do not change, so `IUserService` and its callers are unaffected. Results change only where a method used to throw or return null against its own documented contract. Every successful, well-formed reply goes through the same deserialization as before, and every plain error status gives the same fallback as before.

A test should use a message handler that throws `HttpRequestException`, or a client with a tiny timeout. It should assert that `Users` returns an empty list for an admin, that `UserDetails` returns a non-null empty user, and that `UpdateUser` returns a message starting with "User update Failed, ". A second set of cases should feed 200 replies with bodies `null`, empty and `<html>`. Those should give an empty list, an empty user and a failure message respectively. A well-formed 200 must still deserialize exactly as it does today, and a non-admin must still get null from `Users`.

@@ -2,7 +2,8 @@
  * Calls the backend's user endpoints under the current login. Users is gated by
  * App.TokensDetails.Roles: blank roles or roles without "ADMIN" give null, while an admin gets the
  * fetched list, or an empty one if the request fails. UserDetails and UpdateUser run for any
- * caller and fall back to an empty user or a failed-message answer.
+ * caller and fall back to an empty user or a failed-message answer. A backend that cannot be
+ * reached or times out, and a reply body that cannot be read, count as a failed request too.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -19,6 +20,44 @@
         {
             _logger = logger;
         }
+
+        // Sends one request on a client the caller has already passed through the login check.
+        // A backend that cannot be reached or does not answer in time counts as a failed
+        // request, with the exception text standing in for the body.
+        private async Task<(bool Success, string Body)> SendAsync(Func<Task<HttpResponseMessage>> send, string action)
+        {
+            try
+            {
+                using var httpResponse = await send();
+                string data = await httpResponse.Content.ReadAsStringAsync();
+                return (httpResponse.IsSuccessStatusCode, data);
+            }
+            catch (HttpRequestException ex)
+            {
+                _logger.LogWarning(ex, "{Action} request could not reach the backend", action);
+                return (false, ex.Message);
+            }
+            catch (TaskCanceledException ex)
+            {
+                _logger.LogWarning(ex, "{Action} request timed out", action);
+                return (false, ex.Message);
+            }
+        }
+
+        // Reads a reply body, giving the fallback when the body is empty, the JSON literal null,
+        // or not valid JSON for T.
+        private T ParseOrFallback<T>(string data, T fallback) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(data) ?? fallback;
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(ex, "Reply could not be read as {Type}", typeof(T).Name);
+                return fallback;
+            }
+        }
         public async Task<List<DetailedUserDto>> Users()
         {
             if (String.IsNullOrWhiteSpace(App.TokensDetails.Roles))
@@ -31,17 +70,15 @@
                 using var client = new HttpClient();
                 await App.CheckLoginStatus(client);
 
-                // An admin whose request fails gets this empty list, which tells a failed fetch
-                // apart from the null given to non-admins.
+                // An admin whose request fails, whose backend is unreachable, or whose reply
+                // cannot be read gets this empty list, which tells a failed fetch apart from the
+                // null given to non-admins.
                 var userslist = new List<DetailedUserDto>();
 
-                using var httpResponse = await client.GetAsync("/api/Auth/GetAllUser");
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    string data = httpResponse.Content.ReadAsStringAsync().Result;
-
-                    userslist = JsonConvert.DeserializeObject<List<DetailedUserDto>>(data);
-                }
+                var (success, data) = await SendAsync(
+                    () => client.GetAsync("/api/Auth/GetAllUser"), "GetAllUser");
+                if (success)
+                    userslist = ParseOrFallback(data, userslist);
 
                 return userslist;
             }
@@ -59,13 +96,10 @@
 
             if (!string.IsNullOrWhiteSpace(Id))
             {
-                using var httpResponse = await client.GetAsync("/api/Auth/GetUserById?id=" + Id);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    string data = httpResponse.Content.ReadAsStringAsync().Result;
-
-                    user = JsonConvert.DeserializeObject<DetailedUserDto>(data);
-                }
+                var (success, data) = await SendAsync(
+                    () => client.GetAsync("/api/Auth/GetUserById?id=" + Id), "GetUserById");
+                if (success)
+                    user = ParseOrFallback(data, user);
             }
             return user;
         }
@@ -76,18 +110,20 @@
             using var client = new HttpClient();
             await App.CheckLoginStatus(client);
             var stringContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-            using HttpResponseMessage httpResponse = await client.PutAsync("/api/Auth/EditUser", stringContent);
-            string data = httpResponse.Content.ReadAsStringAsync().Result;
+            var (success, data) = await SendAsync(
+                () => client.PutAsync("/api/Auth/EditUser", stringContent), "EditUser");
 
-            if (httpResponse.IsSuccessStatusCode)
+            if (success)
             {
-                responseManager = JsonConvert.DeserializeObject<ResponseManager>(data);
-                return responseManager;
+                var updated = ParseOrFallback<ResponseManager>(data, null);
+                if (updated != null)
+                    return updated;
             }
 
-            // The failure message joins a fixed prefix to the server body, so a body "Not found"
-            // becomes "User update Failed, Not found". IsSuccess keeps whatever value a new
-            // ResponseManager starts with.
+            // The failure message joins a fixed prefix to the server body, or to the error text
+            // when the backend cannot be reached, so a body "Not found" becomes
+            // "User update Failed, Not found". A success reply that cannot be read is reported the
+            // same way. IsSuccess keeps whatever value a new ResponseManager starts with.
             responseManager.Message = "User update Failed, " + data;
             return responseManager;
         }
